On every brand other than the Arabian one, resolving a single ITaxComplianceProvider returns the ZATCA integration. The FBR path is what those hosts actually use: the FBR reporting background service is registered only for them. Tax compliance calls therefore go to the wrong authority. Each brand should get its own provider from a single resolution, and both providers should stay available when all of them are enumerated.

There are two ITaxComplianceProvider registrations today. The FBR-backed factory sits right after the `if (!AppBrand.IsArabian)` block that adds `FbrReportingHostedService`. The ZATCA-backed factory comes much later, and its comment says a single resolution yields ZATCA. With Microsoft DI, the last registration wins a single resolution, so every host resolves ZATCA whatever its brand. That fits the Arabian brand. For every other brand it contradicts the decision a few lines earlier to run FBR reporting, so those hosts end up talking to the wrong tax authority.

Deleting one registration per brand would be the simplest fix, but it would also change what `IEnumerable<ITaxComplianceProvider>` returns. The compliance router registered as `ITaxComplianceModuleService` probably enumerates the providers, though that still needs checking. I would rather keep both providers in the enumeration and decide only which one comes last. The file already makes a registration-time branch on `AppBrand.IsArabian` for the hosted service, so branching on the same flag here keeps the two choices consistent. Both are read once, at registration, for the life of the host.

So I move the FBR factory down next to the ZATCA one and emit the pair in brand-dependent order. The Arabian brand registers FBR then ZATCA, which is the same order as today, so nothing changes for it. Every other brand registers ZATCA then FBR. The factories stay the same casts, so the InvalidCastException caveat in the existing comment still holds and I keep it. The comment above the `IZatcaIntegrationService` registration says the factory "further down" returns that scoped instance, and that stays true. The header comment also stays accurate: it says registration order decides the single resolution.

Here is an example. On a non-Arabian host, `GetRequiredService<ITaxComplianceProvider>()` currently returns the `ZatcaIntegrationService` instance, and the enumerable yields FBR then ZATCA. After the fix, the single resolution returns the `IFbrIntegrationService` instance cast to the provider interface, and the enumerable yields ZATCA then FBR. On an Arabian host, both the single resolution (ZATCA) and the enumeration order (FBR, ZATCA) stay as they are. Enumeration order also changes for non-Arabian hosts. A consumer that depends on FBR being first in the list would probably be wrong to, but I should check the router.

One edge case is the FBR provider itself. It is resolved from a typed HTTP client, which is transient, but the provider factory is scoped, so one FBR instance serves the provider within each scope, though each direct `IFbrIntegrationService` resolution gets a new one. A test should set the brand flag before calling `AddRetailPosInfrastructure` and build a provider. For the non-Arabian brand it should assert that the single resolution is an `FbrIntegrationService` instance. For the Arabian brand it should assert the same object as the scope's `IZatcaIntegrationService`. It should also assert that the enumerable holds exactly two entries in the expected order.

@@ -168,10 +168,6 @@
             services.AddHostedService<FbrReportingHostedService>();
         }
 
-        // Tax compliance provider backed by the FBR integration.
-        services.AddScoped<ITaxComplianceProvider>(sp =>
-            (ITaxComplianceProvider)sp.GetRequiredService<IFbrIntegrationService>());
-
         // ZatcaIntegrationService is scoped, so the ITaxComplianceProvider factory further down
         // returns this same instance within a scope.
         services.AddScoped<IZatcaIntegrationService, ZatcaIntegrationService>();
@@ -187,13 +183,26 @@
         services.AddScoped<RetailPOS.Application.Services.IReportStudioService, RetailPOS.Infrastructure.Services.ReportStudio.ReportStudioService>();
         services.AddScoped<RetailPOS.Application.Services.IBillingService, Services.Billing.BillingService>();
         services.AddScoped<ICurrencyService, CurrencyService>();
-        // This is the second ITaxComplianceProvider registration. Resolving a single
-        // ITaxComplianceProvider yields the ZATCA service, while
-        // IEnumerable<ITaxComplianceProvider> yields FBR then ZATCA. Each factory casts, so
-        // resolution throws InvalidCastException unless the registered implementation also
-        // implements ITaxComplianceProvider.
-        services.AddScoped<ITaxComplianceProvider>(sp =>
-            (ITaxComplianceProvider)sp.GetRequiredService<IZatcaIntegrationService>());
+        // ITaxComplianceProvider is registered twice and the last registration wins a single
+        // resolution, so the brand's own provider is added last. The Arabian brand resolves the
+        // ZATCA service; every other brand resolves FBR, matching the FBR reporting hosted
+        // service above. IEnumerable<ITaxComplianceProvider> still yields both, the other
+        // brand's provider first. Each factory casts, so resolution throws InvalidCastException
+        // unless the registered implementation also implements ITaxComplianceProvider.
+        if (AppBrand.IsArabian)
+        {
+            services.AddScoped<ITaxComplianceProvider>(sp =>
+                (ITaxComplianceProvider)sp.GetRequiredService<IFbrIntegrationService>());
+            services.AddScoped<ITaxComplianceProvider>(sp =>
+                (ITaxComplianceProvider)sp.GetRequiredService<IZatcaIntegrationService>());
+        }
+        else
+        {
+            services.AddScoped<ITaxComplianceProvider>(sp =>
+                (ITaxComplianceProvider)sp.GetRequiredService<IZatcaIntegrationService>());
+            services.AddScoped<ITaxComplianceProvider>(sp =>
+                (ITaxComplianceProvider)sp.GetRequiredService<IFbrIntegrationService>());
+        }
         services.AddScoped<IAuditTrailService, AuditTrailService>();
         services.AddScoped<IUserManagementService, UserManagementService>();
         services.AddScoped<IRolePermissionService, RolePermissionService>();
